When a document operation fails, its progress object says it has no log, and asking it to create a log file silently does nothing, so the failure cannot be saved for support. A failed operation should report a log and write its error details to the requested path, replacing any existing file and letting write errors surface. Successful operations should still report no log and write nothing.

HasLog returns false unconditionally, and CreateLogFile has an empty body whose comment says there isn't any log file. That is fair for an operation that succeeded, since there is nothing to say about it. It is wrong for one that failed, because the object holds the exception in lastError and that is exactly what someone diagnosing the failure wants on disk. I know that LFDocument80 returns one of these objects built with an exception variable, so the failing case is probably a real path and not a theoretical one.

The two members have to move together. If only CreateLogFile did something, a caller that checks HasLog first would never reach it; if only HasLog changed, it would promise a file that never appears. So both hinge on the same condition, lastError being non-null. I considered writing a file for successful operations too, but an almost empty log that says nothing went wrong adds clutter and would contradict HasLog, so success keeps returning false and leaves the disk alone.

For the content, lastError.ToString() alone would hold everything, but it mixes messages with stack frames, and the useful sentence is easy to miss when exceptions are nested. I therefore put a short list first, one line per exception from the outermost inwards with type and message, and follow it with the full ToString() text. Take an InvalidOperationException with the message "Document is locked" wrapping an IOException with "Sharing violation". At present HasLog gives false and CreateLogFile leaves no file. With the new behaviour HasLog gives true, and the file opens with "The operation failed.", then "System.InvalidOperationException: Document is locked", then "System.IO.IOException: Sharing violation", then a blank line and the full details. With a null lastError, HasLog is still false and no file is created.

A caller will notice some differences in the failing case. A path that is null or cannot be written to is ignored today, whereas the StreamWriter will throw for it. I let that exception through, because swallowing it would leave the user believing a log was saved. An existing file at the path is overwritten and not appended to, since the object describes a single operation and calling twice should give the same file. On success the method returns before it looks at the path, so even a null path stays harmless there. Any caller that shows a log option based on HasLog will probably start offering it after failures, which is the intent, though those callers still have to be checked.

A test should pin down both sides: with a nested exception, HasLog is true and the written text has the outer message line before the inner one, and a second call does not double the content. With no exception, HasLog is false and the target path does not exist afterwards. The only extra dependency is System.IO from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LFSO80Lib;
 namespace Obnevio.Connection.Lfso.LFSO80
@@ -24,7 +25,8 @@
 
         public override bool HasLog
         {
-            get { return false; }
+            // Only a failed operation has anything to write down.
+            get { return lastError != null; }
         }
 
         public override DateTime TimeBegan
@@ -68,9 +70,31 @@
             //This method intentionally left blank...since jobs complete when the operation is finished.
         }
 
+        /// <summary>
+        /// Writes the stored exception to the given file, replacing any file already there. Nothing
+        /// is written when the operation succeeded.
+        /// </summary>
         public override void CreateLogFile(string filePath)
         {
-            //This method intentionally left blank..there isn't any log file
+            if (lastError == null)
+            {
+                return;
+            }
+
+            using (StreamWriter writer = new StreamWriter(filePath, false))
+            {
+                writer.WriteLine("The operation failed.");
+
+                // The messages come first, outermost to innermost, so the cause can be read without
+                // searching through the stack traces.
+                for (Exception error = lastError; error != null; error = error.InnerException)
+                {
+                    writer.WriteLine("{0}: {1}", error.GetType().FullName, error.Message);
+                }
+
+                writer.WriteLine();
+                writer.WriteLine(lastError.ToString());
+            }
         }
 
         public override void Refresh()
